The list browser on an input parameter accepts any sequence as it is. A null sequence, an empty one, or one with blank or repeated entries is stored without complaint and only surfaces as a broken drop-down later. A default value can name something the list does not offer, whichever of the two is set first. Because the sequence is kept by reference, a caller who changes their collection afterwards silently changes the published options. Reject these inputs at the point they are given, and leave the parameter untouched when they are rejected.

Each method on the wrapper writes one property of the wrapped InputParameter and returns the wrapper. WithListBrowser sets BrowserStyle to List and assigns the caller's sequence to Options. WithDefaultValue assigns DefaultValue. Neither looks at what it is given or at what is already set. Commands probably reach this through CommandBase.AddParameter(name), which builds the parameter and hands back a new wrapper. The wrapper is therefore the only place where a command author describes the parameter, and the only place that can catch a bad description before it reaches the designer.

Several inputs are wrong on their face and still get through. A null sequence leaves the style at List with nothing behind it. An empty sequence gives a list the user cannot pick from. A null or whitespace entry gives a blank row, and a repeated entry gives two rows that cannot be told apart. The interaction with the default is the subtle case. WithDefaultValue("Test").WithListBrowser(new[] { "Dev", "Prod" }) stores a default that the list never offers. The reverse order has the same result. Nothing connects the two, so the mismatch only shows up when someone opens the parameter.

The reference storage is a separate trap, and the doc comment even points it out. If a command builds a List<string>, passes it, and later adds "QA" to it for another purpose, the parameter's Options changes too, because both point at the same object. For a configuration value that is meant to be fixed once the command is set up, a snapshot taken at the call is the safer meaning.

I want WithListBrowser to copy the sequence once with ToList and validate that copy. That also means a lazy sequence is enumerated only once. The method first rejects null with ArgumentNullException. It rejects an empty copy, a null or whitespace entry, or an entry seen before, each with ArgumentException. Duplicates are found with a HashSet using StringComparer.Ordinal, which matches the exact matching that List.Contains uses when the default is checked. All of these checks run before BrowserStyle or Options is touched. A rejected call then leaves the parameter exactly as it was, which the header comment should say, since its promise that later calls overwrite earlier ones now has exceptions.

For the default, I check membership in both directions through one small private helper. WithListBrowser passes it the current DefaultValue and the copy. WithDefaultValue passes it the new value and the stored Options, but only when BrowserStyle is List and Options is not null. A null value means no default and always passes. The helper takes the parameter name so the exception points at whichever argument the caller just supplied.

I considered removing duplicates quietly with Distinct instead of throwing. That hides a mistake the author almost certainly did not mean, and it makes the published list differ from what the code says. I also considered clearing Options when another With*Browser is called. The doc comment says the options are kept in that case, and the consumers of InputParameter may rely on Options never being reset to null. Clearing them would be a separate change, so the default check is tied to the List style and the other browser methods stay as they are.

Another edge case follows from that choice. After WithListBrowser(...).WithFileBrowser(), the old options still sit in Options, but the style is File. WithDefaultValue must then accept any path, and the BrowserStyle == List condition ensures it does. Switching back with a fresh WithListBrowser validates the existing default against the new list, which is the right moment for that check.

Here are some examples. Today WithListBrowser(new string[0]) stores an empty array with style List. Afterwards it throws ArgumentException and the style is whatever it was before. Today WithListBrowser(new[] { "Dev", "Prod" }).WithDefaultValue("Test") stores "Test". Afterwards the second call throws, and DefaultValue keeps its earlier value. With a list of "Dev" and "Prod", a later list.Add("QA") on the caller's own list shows up in Options today. Afterwards Options still holds just those two.

The change needs System for the exception types and StringComparer, and System.Linq for ToList, so both imports come in. Options is declared as IEnumerable<string>, and assigning the List<string> copy to it is fine. The doc comment on WithListBrowser has to change. It currently says the sequence is stored by reference, which becomes false, and it should list the conditions that throw.

Tests should cover each rejected input (null, empty, a null entry, a blank entry, a duplicate) and check that BrowserStyle and Options are unchanged afterwards. They should cover a default outside the list in both call orders, and a null default with a list, which is accepted. A default that is not in stale options must be accepted when the style is not List. Mutating the source list after the call must not change Options. Valid chains, and anything AddParameter callers do today with sensible values, must behave exactly as before.

@@ -3,8 +3,12 @@
  * method sets one property on that instance and returns the wrapper, so calls can be chained.
  * Later calls overwrite earlier ones for the same property. For example,
  * AsCommandArgument().AsEnvironmentVariable() leaves the parameter out of argument substitution.
+ * A method that is given invalid input throws before changing anything, so the parameter keeps
+ * the values it had before that call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pellelix.QuickIntegrationKit;
 
 namespace Pellelix.QIK.CLI.Runtime
@@ -62,18 +66,53 @@
         }
 
         /// <summary>
-        /// The option sequence is stored by reference. A later call to another With*Browser changes
-        /// the style but keeps these options.
+        /// The options are copied when this is called, so later changes to the caller's sequence
+        /// have no effect. A later call to another With*Browser changes the style but keeps these
+        /// options. Throws if the sequence is null or empty, holds a null, blank or repeated entry,
+        /// or does not contain a default value that was already set.
         /// </summary>
         public InputParameterOptions WithListBrowser(IEnumerable<string> options)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            var snapshot = options.ToList();
+            if (snapshot.Count == 0)
+            {
+                throw new ArgumentException("A list browser needs at least one option.", "options");
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var option in snapshot)
+            {
+                if (string.IsNullOrWhiteSpace(option))
+                {
+                    throw new ArgumentException("List browser options must not be null or blank.", "options");
+                }
+
+                if (!seen.Add(option))
+                {
+                    throw new ArgumentException(
+                        string.Format("List browser option '{0}' appears more than once.", option), "options");
+                }
+            }
+
+            EnsureDefaultIsListed(_inputParameter.DefaultValue, snapshot, "options");
+
             _inputParameter.BrowserStyle = BrowserStyle.List;
-            _inputParameter.Options = options;
+            _inputParameter.Options = snapshot;
             return this;
         }
 
         public InputParameterOptions WithDefaultValue(string value)
         {
+            if (_inputParameter.BrowserStyle == BrowserStyle.List && _inputParameter.Options != null)
+            {
+                EnsureDefaultIsListed(value, _inputParameter.Options.ToList(), "value");
+            }
+
             _inputParameter.DefaultValue = value;
             return this;
         }
@@ -87,5 +126,15 @@
             _inputParameter.PasswordProtected = true;
             return this;
         }
+
+        private static void EnsureDefaultIsListed(string defaultValue, List<string> options, string paramName)
+        {
+            if (defaultValue != null && !options.Contains(defaultValue))
+            {
+                throw new ArgumentException(
+                    string.Format("Default value '{0}' is not one of the list browser options.", defaultValue),
+                    paramName);
+            }
+        }
     }
 }
